Starting a match and starting a guided session each work out the per-field maximum of the two teams' card values on their own, with the same block written four times. The two guided match sessions also repeat, baller by baller, the same steps for getting both teams on the pitch. A correction to either rule has to be made in every copy, and a missed one leaves one kind of session scaled or prepared differently from the rest. Give each rule one home. Every session must start exactly as it does today, with the same values and order.

The set-up code answers one question in four places: for every field of a card value, which of the two teams has the larger figure. The first-half start, TrainBaSaTime, BaSaTime and HuangMaTime each create a fresh CardValue, put both teams' dataValueMax in a list, walk the field names and store the larger value. The statements are the same in all four, down to the local names.

Only the first-half version explains itself. Its comment says that the values are compared as objects with the default comparer, and that each field's two values must therefore be of one comparable type. That is a real constraint on CardValue, and the three guided versions rely on it just as much without saying so. Someone who reads the HuangMaTime branch first has no hint of it.

There is a second repetition in the guided branches. BaSaTime and HuangMaTime both loop over team A and then team B, and for each baller call syncRealData, initHPValue, SetActive(true) and resetAI in that order. That makes four loops with one body. The next person to add a step for a baller entering a guided match has to find all four.

Nothing here gives a wrong result today, and I want to be plain about that. The weakness is how easily the copies can drift. If the rule for one field ever changes, say to ignore some field or to use a fixed ceiling, a change in three of the four places compiles cleanly. The fourth kind of session then carries on with the old rule, and nothing points at it.

So I give each rule one method. takeDataValueMaxFromTeams rebuilds dataValueMax from whatever teamA and teamB hold at that moment. showBallersForGuidedMatch takes a Team and runs the four per-baller calls on it. The callers keep their own ordering around these, which is the part that really differs between sessions.

The order matters, so I keep it as it is. In the first half and in TrainBaSaTime the maximum is taken after both teams are created and after refreshTeamAData. In BaSaTime it comes after both modify calls. The ballers are handled after the maximum in every case, and that stays so, because syncRealData or initHPValue may well read dataValueMax. I have not checked whether they do, and keeping the sequence means I do not need to.

A concrete case: team A's maximum for some field is 80 and team B's is 92. The present lines list both, Max returns 92, and setValue stores 92 in the new dataValueMax. The new method runs the same statements on the same two teams and stores 92 too, whichever of the four sessions asks. With 75 for team A and 60 for team B, both the present and the new lines give 75.

I considered folding the per-baller work of all four sessions into one method with flags. TrainBaSaTime syncs and refills each baller and then hides it with SetActive(false), and the first-half loops are a separate matter again, as they belong to a start that is not a guided one. One method would need a switch for visibility and another for the AI reset, and a call with two bare booleans reads worse than the short loops. Only the two guided matches share an identical body, so only they share the method.

I also considered merging the BaSaTime and HuangMaTime branches outright, since they look so alike. They are not the same, though: HuangMaTime refreshes the name labels before it takes the maximum. A merged branch would have to ask again inside which session it is in. Keeping them as separate branches that call common steps leaves that difference where a reader expects it, and it keeps this change to the two rules that are truly duplicated.

The comparison itself I leave alone. Calling Max with an object selector looks loose, and comparing the two values directly would avoid the list. But Max on a reference type skips nulls, and the default comparer throws when the two values cannot be compared. A handwritten comparison could quietly change either behaviour. Moving the statements unchanged keeps both, and the explanation of the constraint now sits next to the only line it concerns.

One detail of the old block is easy to lose: dataValueMax is assigned a new, empty CardValue first and then filled, so the object from an earlier session is never altered. The new method does the same. Anything that still holds the previous instance keeps its old figures, and readers that go through dataValueMax get the new ones, just as they do now. I do not fill a local and assign it last, because that would change what is left behind if a field's comparison throws halfway.

The precondition is now worth stating, because the method can be called from anywhere in the class. It reads teamA and teamB as they are, so calling it before create or modify would probably take the previous session's figures. Its summary says that both teams must already be set up. Each of the four calls stands exactly where its block stood, so each one meets that condition. Neither method is public, as nothing outside the class has a reason to run half of a session start.

For tests, the useful checks compare sessions with each other. With teams whose maxima differ in both directions, one field larger for A and another larger for B, dataValueMax should hold the larger figure for each field after a first-half start, TrainBaSaTime, BaSaTime and HuangMaTime. A single field would not be enough, since code that always took team B would pass the 80 and 92 case.

A second check belongs to visibility. After TrainBaSaTime every baller on both teams should be inactive, and after BaSaTime or HuangMaTime every one should be active. This pins the line between the loops I leave in place and the ones I share. It would also catch the most likely slip here, which is passing teamA twice to showBallersForGuidedMatch and leaving team B as the drills left it.

@@ -783,19 +783,7 @@
 			teamB.create ("TeamB", teamBData, DirectionOfAttack.FromRightToLeft);
             teamA.refreshTeamAData();
             
-            // For each field, dataValueMax keeps the larger of the two teams' values. For example,
-            // 80 and 92 give 92. The values are compared as objects with the default comparer, so
-            // each field's two values must be of the same comparable type.
-            dataValueMax = new CardValue();
-            List<CardValue> dataMaxValueList = new List<CardValue>();
-            dataMaxValueList.Add(teamA.dataValueMax);
-            dataMaxValueList.Add(teamB.dataValueMax);
-            string[] dataFieldList = dataValueMax.getFieldNames();
-            for(int i=0;i<dataFieldList.Length;i++) {
-                string fieldName = dataFieldList[i];
-                object value = dataMaxValueList.Max((x) => x.getValue<object>(fieldName));
-                dataValueMax.setValue(fieldName, value);
-            }
+            takeDataValueMaxFromTeams();
 
 			foreach (Baller ba in teamA.ballers) {
                 ba.syncRealData();
@@ -813,6 +801,39 @@
 		}
         settingLight();
 	}
+
+    /// <summary>
+    /// Rebuilds dataValueMax from the teams now held in teamA and teamB, so both must already be
+    /// created or modified for the session. Each field keeps the larger of the two teams' values;
+    /// for example, 80 and 92 give 92.
+    /// </summary>
+    void takeDataValueMaxFromTeams() {
+        dataValueMax = new CardValue();
+        List<CardValue> dataMaxValueList = new List<CardValue>();
+        dataMaxValueList.Add(teamA.dataValueMax);
+        dataMaxValueList.Add(teamB.dataValueMax);
+        string[] dataFieldList = dataValueMax.getFieldNames();
+        for(int i=0;i<dataFieldList.Length;i++) {
+            string fieldName = dataFieldList[i];
+            // The values are compared as objects with the default comparer, so each field's two
+            // values must be of the same comparable type.
+            object value = dataMaxValueList.Max((x) => x.getValue<object>(fieldName));
+            dataValueMax.setValue(fieldName, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets one team on the pitch for a guided match: syncs each baller's data, refills its HP,
+    /// shows it and resets its AI. The training set-up hides its ballers and does not use this.
+    /// </summary>
+    void showBallersForGuidedMatch(Team team) {
+        foreach (Baller ba in team.ballers) {
+            ba.syncRealData();
+            ba.initHPValue();
+            ba.gameObject.SetActive(true);
+            ba.resetAI();
+        }
+    }
 
     /// <summary>
     /// Starts a guided or training session without kicking off. TrainBaSaTime builds both teams and
@@ -830,16 +851,7 @@
             teamB.create("TeamB", teamBData, DirectionOfAttack.FromRightToLeft);
             teamA.refreshTeamAData();
             
-            dataValueMax = new CardValue();
-            List<CardValue> dataMaxValueList = new List<CardValue>();
-            dataMaxValueList.Add(teamA.dataValueMax);
-            dataMaxValueList.Add(teamB.dataValueMax);
-            string[] dataFieldList = dataValueMax.getFieldNames();
-            for(int i=0;i<dataFieldList.Length;i++) {
-                string fieldName = dataFieldList[i];
-                object value = dataMaxValueList.Max((x) => x.getValue<object>(fieldName));
-                dataValueMax.setValue(fieldName, value);
-            }
+            takeDataValueMaxFromTeams();
 
             foreach (Baller ba in teamA.ballers) {
                 ba.syncRealData();
@@ -870,28 +882,9 @@
             teamA.modify("TeamA", teamAData, DirectionOfAttack.FromLeftToRight);
             teamB.modify("TeamB", teamBData, DirectionOfAttack.FromRightToLeft);
 
-            dataValueMax = new CardValue();
-            List<CardValue> dataMaxValueList = new List<CardValue>();
-            dataMaxValueList.Add(teamA.dataValueMax);
-            dataMaxValueList.Add(teamB.dataValueMax);
-            string[] dataFieldList = dataValueMax.getFieldNames();
-            for(int i=0;i<dataFieldList.Length;i++) {
-                string fieldName = dataFieldList[i];
-                object value = dataMaxValueList.Max((x) => x.getValue<object>(fieldName));
-                dataValueMax.setValue(fieldName, value);
-            }
-			foreach (Baller ba in teamA.ballers) {
-                ba.syncRealData();
-                ba.initHPValue();
-                ba.gameObject.SetActive(true);
-                ba.resetAI();
-			}
-			foreach (Baller ba in teamB.ballers) {
-                ba.syncRealData();
-                ba.initHPValue();
-                ba.gameObject.SetActive(true);
-                ba.resetAI();
-            }
+            takeDataValueMaxFromTeams();
+            showBallersForGuidedMatch(teamA);
+            showBallersForGuidedMatch(teamB);
         } else if (matchTimeState == MatchTimeState.HuangMaTime) {
             if(GM.current.showAppearence) {
                 matchState = MatchState.PreStart;
@@ -909,29 +902,9 @@
                 }
             }
 
-            dataValueMax = new CardValue();
-            List<CardValue> dataMaxValueList = new List<CardValue>();
-            dataMaxValueList.Add(teamA.dataValueMax);
-            dataMaxValueList.Add(teamB.dataValueMax);
-            string[] dataFieldList = dataValueMax.getFieldNames();
-            for(int i=0;i<dataFieldList.Length;i++) {
-                string fieldName = dataFieldList[i];
-                object value = dataMaxValueList.Max((x) => x.getValue<object>(fieldName));
-                dataValueMax.setValue(fieldName, value);
-            }
-
-			foreach (Baller ba in teamA.ballers) {
-                ba.syncRealData();
-                ba.initHPValue();
-                ba.gameObject.SetActive(true);
-                ba.resetAI();
-			}
-			foreach (Baller ba in teamB.ballers) {
-                ba.syncRealData();
-                ba.initHPValue();
-                ba.gameObject.SetActive(true);
-                ba.resetAI();
-            }
+            takeDataValueMaxFromTeams();
+            showBallersForGuidedMatch(teamA);
+            showBallersForGuidedMatch(teamB);
         }
         // Lighting is applied for every matchTimeState, including ones no branch handles.
         settingLight();
